Setting PasswordReveal's Enabled back to false has no effect today: a box whose password is showing goes on showing it, the toggle still swaps the fields, and a box switched off before it loads still picks up the behaviour. A screen that binds Enabled to a condition therefore only ever gets the first "on". Make switching off real: the box returns to the masked field with its password intact and its toggle unchecked, and the toggle no longer swaps anything. Keyboard focus must not jump from elsewhere. Switching on again must work, starting masked with the toggle unchecked.

Enabled is a bindable attached property, but it acts as a one-way switch. OnEnabledChanged returns as soon as the new value is anything but true, and its own comment admits that handlers stay attached once hooked. A style trigger or a binding that sets it to false changes the stored value and nothing else. The property then says one thing while the box does another, and that is the gap I want to close.

The cause is in how the handlers are attached. The Loaded handler and the handlers on reveal, plain and box are anonymous lambdas passed straight to +=, so nothing keeps a reference that could later be given to -=. The only thing remembered per box is a bool, HookedProperty, which says that hooking has happened but cannot reach the parts that were hooked. Undoing the work needs something that still knows both the parts and the delegates.

Two cases show it. Take a box with Password "4821", click the toggle and type a 5, so that both fields hold "48215". Setting Enabled to false now hits the early return: plain stays Visible with "48215", host stays Collapsed and the toggle stays checked. With the new code plain becomes Collapsed, host becomes Visible, the toggle is unchecked and box.Password is still "48215", because the text handler has already copied it across. The second case is a box set to true and then to false before it loads. Today the Loaded lambda is still subscribed, so Hook runs anyway; afterwards the handler is gone and Hook is never reached.

The smaller option is to leave everything attached and have each handler ask GetEnabled first. That would silence the toggle, but it would not put an already revealed box back, so a separate masking step would be needed that finds the parts again. It would also leave closures tied to parts found at the first hook. I prefer to replace the bool with an Action stored on the box. It is created inside Hook, where reveal, plain, host and the delegates are all in scope, and its presence doubles as the "already hooked" marker. One property does both jobs, and the two cannot disagree.

For that the lambdas become named delegate variables, show, hide, pushText and pullText, with their bodies left as they are. They are subscribed together after they are all defined, and the stored action unsubscribes the same four instances. The Loaded lambda becomes a static method, OnLoaded, so that it can be removed as well. Action lives in System, which the file does not import, so I add that using rather than depend on a project-wide setting.

Focus needs care. The existing Unchecked handler ends with box.Focus(), which is right when someone clicks the toggle but wrong when a binding flips Enabled while the user is typing in another field. The release action therefore detaches first and only then unchecks the toggle, so hide does not run. It checks plain.IsKeyboardFocused before collapsing the plain field and moves focus to the box only if that was true. Without that step, collapsing a focused field would leave the user with nowhere to type. If the plain field is not visible there is nothing to restore, and the action stops after detaching.

Switching on again brings one more state. While the behaviour is off the toggle is still a live control in the template, and a click can leave it checked with nothing revealed. If Hook simply attached again, the next click would raise Unchecked and seem to do nothing. So Hook clears a checked toggle before subscribing. That also touches a template that starts its toggle checked: today such a box opens masked with the toggle on, and from now on it opens masked with the toggle off, which matches what is displayed. I use SetCurrentValue in both places so that a binding on IsChecked survives.

I do not hide or disable the toggle when the behaviour is off. A box that never had Enabled set gets no such treatment from this class either, and a template can already react to the property if it wants the button gone. Switching off should leave the box much like one that was never switched on.

Tests should pin down the revealed box going back to masked with "48215" kept, the toggle doing nothing afterwards, and true then false before loading leaving the box unhooked. They should also cover focus staying in another control when that is where it was, and moving to the box when the plain field held it. A last one should go off, click the toggle, go on, and expect the first click to reveal. These need a loaded window on an STA thread with a template that has the three parts.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -8,6 +9,7 @@
 /// "Show password" attached behaviour for PasswordBox controls: set <c>Enabled="true"</c>.
 /// If the box's template has a toggle (PART_Reveal) and a plain TextBox (PART_Plain), checking
 /// the toggle swaps the masked field for the plain text. Both fields stay in sync while it is shown.
+/// Setting <c>Enabled</c> back to false masks the field again and lets go of the template parts.
 /// </summary>
 public static class PasswordReveal
 {
@@ -16,30 +18,37 @@
             new PropertyMetadata(false, OnEnabledChanged));
 
     /// <summary>
-    /// Private marker on each box recording that the template parts were found and handlers
-    /// attached.
+    /// Private per-box action that detaches the handlers and masks the field again. It is set only
+    /// while the box is hooked, so it also marks that the template parts were found.
     /// </summary>
-    private static readonly DependencyProperty HookedProperty =
-        DependencyProperty.RegisterAttached("Hooked", typeof(bool), typeof(PasswordReveal),
-            new PropertyMetadata(false));
+    private static readonly DependencyProperty UnhookProperty =
+        DependencyProperty.RegisterAttached("Unhook", typeof(Action), typeof(PasswordReveal));
 
     public static bool GetEnabled(DependencyObject target) => (bool)target.GetValue(EnabledProperty);
     public static void SetEnabled(DependencyObject target, bool value) => target.SetValue(EnabledProperty, value);
 
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Turning the property off does nothing; handlers stay attached once hooked.
-        if (d is not PasswordBox box || e.NewValue is not true) return;
+        if (d is not PasswordBox box) return;
+        if (e.NewValue is not true)
+        {
+            // Dropping Loaded too covers a box switched off before it was ever hooked.
+            box.Loaded -= OnLoaded;
+            if (box.GetValue(UnhookProperty) is Action unhook) unhook();
+            return;
+        }
         // The template isn't built until layout; hook both paths (Loaded may have passed).
-        box.Loaded += (_, _) => Hook(box);
+        box.Loaded += OnLoaded;
         if (box.IsLoaded) Hook(box);
     }
+
+    private static void OnLoaded(object sender, RoutedEventArgs e) => Hook((PasswordBox)sender);
 
     private static void Hook(PasswordBox box)
     {
         // Hook can run twice (Loaded fires again after a reparent, and directly when already
-        // loaded); this flag keeps the handlers from being attached more than once.
-        if ((bool)box.GetValue(HookedProperty)) return;
+        // loaded); a stored unhook action means the handlers are already attached.
+        if (box.GetValue(UnhookProperty) is Action) return;
         // Forces the template so the named parts exist before FindName; without all three parts
         // the box is left as a plain PasswordBox and not marked hooked.
         box.ApplyTemplate();
@@ -48,9 +57,10 @@
             || box.Template.FindName("PART_ContentHost", box) is not FrameworkElement host)
             return;
 
-        box.SetValue(HookedProperty, true);
+        // A click made while the behaviour was off can leave the toggle checked; start masked.
+        if (reveal.IsChecked == true) reveal.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
 
-        reveal.Checked += (_, _) =>
+        RoutedEventHandler show = (_, _) =>
         {
             // Copy before showing so the plain field opens with the current password, then put the
             // caret at its end.
@@ -60,23 +70,44 @@
             plain.Focus();
             plain.CaretIndex = plain.Text.Length;
         };
-        reveal.Unchecked += (_, _) =>
+        RoutedEventHandler hide = (_, _) =>
         {
             plain.Visibility = Visibility.Collapsed;
             host.Visibility = Visibility.Visible;
             box.Focus();
         };
-        plain.TextChanged += (_, _) =>
+        TextChangedEventHandler pushText = (_, _) =>
         {
             // Only while the plain field is shown; together with the inequality check this stops
             // the two change handlers from setting each other in a loop.
             if (plain.Visibility == Visibility.Visible && box.Password != plain.Text)
                 box.Password = plain.Text;
         };
-        box.PasswordChanged += (_, _) =>
+        RoutedEventHandler pullText = (_, _) =>
         {
             if (plain.Visibility == Visibility.Visible && plain.Text != box.Password)
                 plain.Text = box.Password;   // external changes show too
         };
+
+        reveal.Checked += show;
+        reveal.Unchecked += hide;
+        plain.TextChanged += pushText;
+        box.PasswordChanged += pullText;
+
+        box.SetValue(UnhookProperty, new Action(() =>
+        {
+            box.ClearValue(UnhookProperty);
+            reveal.Checked -= show;
+            reveal.Unchecked -= hide;
+            plain.TextChanged -= pushText;
+            box.PasswordChanged -= pullText;
+            if (plain.Visibility != Visibility.Visible) return;
+            // Hand focus to the box only if the plain field had it; never pull it from elsewhere.
+            bool hadFocus = plain.IsKeyboardFocused;
+            plain.Visibility = Visibility.Collapsed;
+            host.Visibility = Visibility.Visible;
+            reveal.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+            if (hadFocus) box.Focus();
+        }));
     }
 }
